If the player crafts the tutorial item, closes the building menu and opens it again before hurrying, the crafting step forgets the craft: the arrow points back at the item in the grid, and the step keeps listening to the slot from the earlier opening, so the hurry can go unnoticed and the tutorial stalls.

Reopening should resume at the hurry stage and finish on the hurry made there. An item finished before the player's craft should be ignored, several finished items should still end the step only once, and repeated crafts should not keep shifting the grid item.

The step has two stages, picking the item and hurrying it, but nothing in the class records which stage the player has reached. The fields hold only an item name and some UI references. OnPanelContentDisplayed therefore behaves identically each time the panel is displayed: it finds the item by name and highlights it, whether or not the item has already been crafted. A player who crafts, closes the menu and reopens it is told to craft again.

The arrow is the visible half of the problem. The other half is m_slotControl, which is given a control in just one place, the craft branch of ProcessCommand, from whatever m_gridPanel is at that moment. When the panel is displayed again, m_gridPanel is replaced by the UITabPanel of the new content, but m_slotControl still refers to the control found during the earlier opening. If the menu builds its content afresh on each opening, which is probably so, NotifyCompletedItem then attaches OnHurryItem to a control that is no longer on screen, and the hurry on the new one never reaches the step. Because the tab buttons have been disabled again by then, the player is left in a locked menu.

NotifyCompletedItem has a related weakness, as it also assumes a stage without checking it. It ignores both parameters and subscribes unconditionally. If a building reports an item before the tutorial craft, m_slotControl is null and the subscription throws. If two reports arrive before the hurry, OnHurryItem is attached twice. One hurry then calls it twice: the first call goes through Complete, which sets m_slotControl to null, and the second fails on its own unsubscribe line.

I want to record the stage explicitly with two flags, m_itemCrafted and m_itemCompleted. The first is set when the craft command has been handled, the second when a completed item is reported after that. Inferring the stage from m_slotControl being non-null is tempting, since it is only assigned after a craft. However, Unity treats a destroyed component as equal to null, so after the menu closes that test could report that no craft has happened, which is exactly the case I need to get right.

With the stage known, OnPanelContentDisplayed can choose its target. Before the craft it highlights the grid item with the same offsets as now. After the craft it looks up the slot control in the new panel and highlights that control's current item. The slot lookup and the slot highlight are needed both here and in ProcessCommand, so each becomes a small private method, FollowSlotControl and HighlightSlotItem. FollowSlotControl also carries the listener across: it detaches from the previous control if that still exists, takes the new one, and attaches straight away if the completed item has already been reported.

Take a concrete sequence: open, craft, close, reopen, hurry. At present the reopening highlights the grid item with the offset (220, -90, 0), and the later completion report attaches the listener to the first opening's control. Under the new logic m_itemCrafted is true at the reopening, so the arrow goes to the slot's current item with the offset (50, 90, 0), m_slotControl is the control in the panel now displayed, and the report attaches the listener there. The hurry event from that control then runs OnHurryItem and completes the step.

Take also two completion reports after a craft, followed by one hurry. Today that gives two attached handlers and a null reference on the second call. With m_itemCompleted set by the first report, the second returns early, one handler is attached, and the step completes once. A report arriving before any craft finds m_itemCrafted false and returns instead of throwing. I set m_itemCrafted only after CraftEquipment returns, so a report raised during that call is not counted; an item that finishes instantly inside the call would be skipped too, but today that same case fails on the null control for a first craft.

The item can also finish while the menu is closed. The report then sets m_itemCompleted even if the old control is gone, and the next opening attaches the listener. By that time the slot may have no current item to point at, so the reopening path checks m_currentItemOBJ before highlighting. I still wait for the hurry event in that case, because the step is meant to end on it. Whether a slot control raises it for an item that finished by itself has to be checked in the game.

The craft branch pushes the grid item's local position forward by one unit, probably to undo a lift given by the highlight. That belongs to leaving the first stage, so it should happen once. Today every further craft command pushes it again, and after a reopening at the hurry stage the new grid item has not been highlighted at all, so pushing it would be wrong. I therefore do it only while m_itemCrafted is false. Disabling the highlight and re-pointing at the slot still happen for each craft command.

Complete has to reset both flags along with the references it already clears. A completion report arriving between that point and the removal of the handler is then ignored rather than hitting a null control. The constructor keeps its signature, which matters because the tutorial manager builds this step with a localised item name and the fletcher building type. The opening comment also needs a sentence on reopening, since it describes a single pass through the menu.

A test should drive the sequence with two different panel contents and pin down that the second opening highlights the slot item, that a hurry on the second control completes the step, and that a hurry on the first does not. It should cover completion reported both before and after the reopening. Further cases are a report before any craft, which must leave the step waiting, two reports followed by one hurry, which must complete it exactly once, and a second craft command, which must leave the grid item's position alone. Reopening before any craft should still point at the grid item.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through crafting one named item in a building's primary menu and then hurrying
  * it. Opening the menu chains panel callbacks until the grid is shown, then points an arrow at the
- * item and locks the tab buttons. A craft command moves the arrow to the slot's current item. Once
- * a craft building reports a completed item, the action waits for the slot control's hurry event,
- * then unlocks the tabs, drops its UI references and completes.
+ * item and locks the tab buttons. A craft command moves the arrow to the slot's current item. If
+ * the menu is reopened after that, the action resumes at the slot instead of the item. Once a craft
+ * building reports a completed item after the craft, the action waits for the slot control's hurry
+ * event, then unlocks the tabs, drops its UI references and completes.
  */
 using UnityEngine;
 namespace Tutorial{
@@ -13,6 +14,10 @@
     private GridItem m_gridItem;
     private PanelMenu m_panelMenu;
     private UISlotControl m_slotControl;
+    // How far the player has got. Kept apart from the UI references, which are only good for one
+    // opening of the menu.
+    private bool m_itemCrafted;
+    private bool m_itemCompleted;
     public TutorialActionCraftItem(string itemName, Building.eBuildingType buildingType) {
         m_itemName = itemName;
     }
@@ -50,8 +55,17 @@
         m_gridPanel = panelContent.GetComponent<UITabPanel>();
 
         m_gridItem = m_gridPanel.FindItemByName(m_itemName);
-        GameObject arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_gridItem.gameObject, new Vector3(220f, -90f, 0f), new Vector3(3f, 110f, 0f), new Vector3(0f, 0f, 180f));
-        arrow.transform.parent = null;
+        if (m_itemCrafted) {
+            // The menu was reopened after the craft, so carry on from the slot in this panel.
+            FollowSlotControl();
+            // The item may have finished while the menu was closed, leaving nothing to point at.
+            if (m_slotControl.m_currentItemOBJ != null) {
+                HighlightSlotItem();
+            }
+        } else {
+            GameObject arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_gridItem.gameObject, new Vector3(220f, -90f, 0f), new Vector3(3f, 110f, 0f), new Vector3(0f, 0f, 180f));
+            arrow.transform.parent = null;
+        }
         // Tab buttons are turned off so the player cannot switch away from the item's page;
         // Complete turns them back on.
         UITabButton[] buttons = panelContent.GetComponentsInChildren<UITabButton>();
@@ -61,9 +75,36 @@
     }
 
     private void NotifyCompletedItem(CraftBuilding b, GameItem item) {
-        // This relies on m_slotControl, which is only set once a craft command has been processed,
-        // so the craft must come before the completed-item event.
-        m_slotControl.OnHurryItem += OnHurryItem;
+        // Items finished before the player's craft don't count, and only the first one after it
+        // starts the wait, so the hurry event is never listened to twice.
+        if (!m_itemCrafted || m_itemCompleted) {
+            return;
+        }
+        m_itemCompleted = true;
+        // With the menu closed the control may be gone; FollowSlotControl attaches on reopening.
+        if (m_slotControl != null) {
+            m_slotControl.OnHurryItem += OnHurryItem;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the slot control of the current grid panel, taking the hurry listener along if
+    /// the completed item has already been reported.
+    /// </summary>
+    private void FollowSlotControl() {
+        if (m_slotControl != null) {
+            m_slotControl.OnHurryItem -= OnHurryItem;
+        }
+        m_slotControl = m_gridPanel.GetComponentInChildren<UISlotControl>();
+        if (m_itemCompleted) {
+            m_slotControl.OnHurryItem += OnHurryItem;
+        }
+    }
+
+    private void HighlightSlotItem() {
+        GameObject arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_slotControl.m_currentItemOBJ, new Vector3(50f, 90f, 0f), new Vector3(-35f, 50f, 0f));
+        // don't want to disable the arrow if someone is sitting on the menu.
+        arrow.transform.parent = null;
     }
 
     private void OnHurryItem() {
@@ -74,15 +115,17 @@
     public override void ProcessCommand(Command command) {
         if (command.GetCommandType() == CmdCraftEquipment.COMMAND_TYPE) {
             MonoSingleton<TreeManager>.Instance.BuildingGraph.CraftEquipment(command);
-            m_gridItem.transform.localPosition += Vector3.forward;
+            // Only the first craft leaves the highlighted item, so it is moved just once.
+            if (!m_itemCrafted) {
+                m_gridItem.transform.localPosition += Vector3.forward;
+                m_itemCrafted = true;
+            }
             MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
 
             // The slot control is looked up here, after the craft command, and the next arrow
             // points at its current item object.
-            m_slotControl = m_gridPanel.GetComponentInChildren<UISlotControl>();
-            GameObject arrow = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_slotControl.m_currentItemOBJ, new Vector3(50f, 90f, 0f), new Vector3(-35f, 50f, 0f));
-            // don't want to disable the arrow if someone is sitting on the menu.
-            arrow.transform.parent = null;
+            FollowSlotControl();
+            HighlightSlotItem();
         } else if (command.GetCommandType() == CmdHurryCrafting.COMMAND_TYPE) {
             // Hurrying is passed straight to the building; the step completes through OnHurryItem,
             // not from this command.
@@ -100,6 +143,8 @@
         for (int i = 0; i < buttons.Length; ++i) {
             buttons[i].enabled = true;
         }
+        m_itemCrafted = false;
+        m_itemCompleted = false;
         m_slotControl = null;
         m_gridItem = null;
         m_gridPanel = null;
